When the friends list receives new data while one of its child dialogues is open, the data is stored but never drawn once the dialogue goes away. The player returns to an outdated list until another update happens to arrive. Please have the newest data appear by itself when the owning screen lifts the input hold and no child dialogue is open any more. Several updates in the meantime should lead to one redraw with the latest values. Updates that arrive before the view has finished loading should likewise wait for the load to complete, not draw into a half-loaded list.

UpdateFriends stores the option and the data first and then decides whether to draw. The decision is a single test: if the list is null, or 0 is less than the number of child dialogues, it returns. Otherwise it calls RefreshComponents. Storing first is right, because the newest values are never lost. What is lost is the fact that they have not been shown.

That matters most when a child dialogue is open. After the early return nothing in the widget remembers that the visible rows are behind the fields. The header comment says such data is shown on a later refresh, but nothing here arranges for that refresh. If no further update comes, the player closes the dialogue and looks at the old list for as long as the screen stays open.

Here is a concrete case. The list has loaded and shows collection A, and a child dialogue is open, so the count is 1. The owner calls UpdateFriends(null, B). Under the present lines the fields become null and B, 0 < 1 holds, and the method returns. The dialogue closes and the owner calls SetActive2(false), which stores the flag and forwards it to the list. The screen still shows A.

The same test has a second weak spot at startup. The list is assigned in NotifyReady, while the load-complete handler runs later and is meant to push the stored data. Between those two moments the list is not null, so an update with no child dialogue open draws straight away, into a view whose window has not reported that it is loaded. The handler then pushes again. Both cases have the same shape: an update arrives at a moment when it should not be drawn, and it should be drawn at the first suitable one.

So I want the widget to remember that a redraw is owed, and to ask one question in one place: can I draw now? UpdateFriends sets redrawPending and then tries. RedrawIfPossible does nothing unless a redraw is owed and CanRedraw agrees, which takes a list, a completed load and zero child dialogues. The first and last of these are the old test turned around, and the load condition is the new one.

The remaining question is when to try again. The ideal signal would be the child dialogue closing, but the only thing this class uses about child dialogues is their count, and I do not want to assume an event on the list that I have not confirmed. Polling the count every frame would work, but it needs a lifetime to manage for something that happens rarely. SetActive2 is a better fit. The social controller calls it with whether its next state differs from Idle, so a false value means the screen has come back to rest, which is probably just when a child dialogue has been dismissed.

I only retry when the hold is lifted, not when it begins. A hold that begins probably follows a tap on the list, and rebuilding rows under that tap would be an unpleasant side effect. The flag is forwarded to the list before the retry, so the list already has its new input state when it is redrawn. If a child dialogue is still counted at that moment, nothing is drawn and the redraw stays owed for the next release, update or refresh. Whether the controller changes state before or after the dialogue leaves the count still has to be checked in the running screen.

With the new lines the first example ends differently. UpdateFriends(null, B) sets the flag, CanRedraw is false because the count is 1, and the rows stay as they are under the open dialogue. When the count is 0 and SetActive2(false) arrives, RedrawIfPossible calls RefreshComponents, and ShowFriends receives B. A second SetActive2(false) finds nothing owed and draws nothing. If C had replaced B before the release, only C would be drawn, since the fields hold just the latest pair.

The flag is cleared in ShowFriendsList because that is where the stored values actually reach the list. RefreshComponents is public and can be called without going through UpdateFriends, and any such call also satisfies a redraw that is owed. I clear the flag before calling ShowFriends, not after. If drawing were to lead back into UpdateFriends, clearing afterwards would wipe out a request made in the meantime, while clearing first keeps it.

For the load, loadCompleted goes false in NotifyReady before the handler is subscribed, and true in HandleLoadComplete before the existing UpdateFriends call. The order in the handler matters, since with the flag still false the first draw would be deferred. Resetting in NotifyReady rather than relying on the field's default covers the view becoming ready a second time, where updates should wait again. The handler keeps its UpdateFriends call, so the load always asks for a draw even if no update came in, and the window is enabled right after it as today.

Callers need no change. UpdateFriends and SetActive2 keep their signatures, and null arguments are stored and passed on as before; the controller does call UpdateFriends(null, null). The visible differences are that lifting the hold may now redraw the list, and that an update between readiness and load completion no longer draws early. The header comment describes the old rule, so it has to be rewritten along with the code.

A test should pin down the deferral with a fake list that counts ShowFriends calls. With one child dialogue, two updates give no call; after the count drops to 0, SetActive2(true) gives none, SetActive2(false) gives exactly one with the second pair, and repeating it gives no more. A release while the dialogue is still counted must draw nothing and keep the redraw owed. A last case should update between NotifyReady and load completion and expect a single draw, made by the handler.

@@ -2,8 +2,10 @@
  * A widget that shows a list of network entries through a DialogueFriendsListBase found in its
  * loaded view. It keeps the latest option and data in fields. The window stays disabled from
  * NotifyReady until the first load completes; then the stored data is pushed and the window is
- * enabled. UpdateFriends always stores new values but redraws only when the list exists and has no
- * child dialogues, so data arriving earlier is kept and shown on a later refresh.
+ * enabled. UpdateFriends always stores new values but redraws only when the load has completed and
+ * the list has no child dialogues. An update that cannot be drawn yet is remembered as pending. It
+ * is drawn when the load completes, or when the input hold is lifted and no child dialogue is open
+ * any more. Only the newest values are drawn, however many updates arrived in the meantime.
  */
 using System.Collections.Generic;
 
@@ -38,6 +40,17 @@
         /// </summary>
         private bool holdInput;
 
+        /// <summary>
+        /// True once the window has reported its load as complete. Reset in NotifyReady, so updates
+        /// wait again if the view becomes ready another time.
+        /// </summary>
+        private bool loadCompleted;
+
+        /// <summary>
+        /// True while the stored option and data have not been handed to the list yet.
+        /// </summary>
+        private bool redrawPending;
+
         public FriendsListDialog(ISession rootView, string bgmGroup, LoginResult option, ICollection<NetworkInfo> data)
             : base(rootView.GetName())
         {
@@ -57,20 +70,17 @@
             this.option = option;
             this.data = data;
 
-            // Skips the redraw before the view is ready or while a child dialogue is open; the new
-            // values stay stored.
-            if (null == this.list || 0 < this.list.GetChildDialogues().Count)
-            {
-                return;
-            }
-
-            RefreshComponents();
+            // Before the load completes or while a child dialogue is open the redraw stays pending;
+            // the new values are stored either way.
+            this.redrawPending = true;
+            RedrawIfPossible();
         }
 
         public override void RefreshComponents()
         {
             base.RefreshComponents();
 
+            // Draws the newest stored values, so this also settles a pending redraw.
             this.ShowFriendsList();
         }
 
@@ -83,6 +93,14 @@
                 // Forwards the hold flag to the list, when one exists.
                 this.list.GetRequiredComponent(isHold);
             }
+
+            // The owner lifts the hold when it is idle again, which is the moment to show an update
+            // that arrived behind a child dialogue. Nothing is redrawn when a hold begins, so the
+            // rows do not change under the input that caused it.
+            if (!isHold)
+            {
+                RedrawIfPossible();
+            }
         }
 
         /// <summary>
@@ -92,6 +110,8 @@
         {
             base.NotifyReady();
 
+            // Updates wait from here until HandleLoadComplete runs.
+            this.loadCompleted = false;
             base.View().WindowComponent().OnLoadComplete += HandleLoadComplete;
 
             base.View().SetEnabled(false);
@@ -109,14 +129,40 @@
             // Unsubscribes first so the handler runs only once per subscription.
             base.View().WindowComponent().OnLoadComplete -= HandleLoadComplete;
 
+            // Must be set before the update below, which would otherwise be deferred.
+            this.loadCompleted = true;
             UpdateFriends(this.option, this.data);
             base.View().SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Whether the list can take new rows now: loaded, and not covered by a child dialogue.
+        /// </summary>
+        private bool CanRedraw()
+        {
+            return null != this.list
+                && this.loadCompleted
+                && 0 == this.list.GetChildDialogues().Count;
+        }
+
+        /// <summary>
+        /// Draws a pending update if there is one and the list can take it; otherwise it stays
+        /// pending for the next attempt.
+        /// </summary>
+        private void RedrawIfPossible()
+        {
+            if (this.redrawPending && CanRedraw())
+            {
+                RefreshComponents();
+            }
         }
 
         private void ShowFriendsList()
         {
             if (null != this.list)
             {
+                // Cleared first, so an update made while drawing is not forgotten.
+                this.redrawPending = false;
                 this.list.ShowFriends(this.option, this.data, this.command);
             }
         }
